The decimals settings for the radar quantities have a maximum and a one-character entry field, but the field length alone does not enforce the maximum. A user can type 9 for total discharge volume, where only 3 is allowed, and nothing here turns that entry into a permitted number.

For each of the six quantities, the text entered for decimals should yield a usable count. A digit within the limits is kept, and one outside them becomes the nearest limit. Anything that is not a plain number fitting the field gives that quantity's default. Existing constants keep their names and values.

The class describes the decimals setting of each radar quantity as a set of separate constants: a default, a minimum, a maximum and a field length. The constants are correct on their own, but they do not add up to a rule. A field length of 1 admits any single character, while the maximum is 6 for level, velocity, discharge and area, and 3 for total discharge volume. The comment above `AUX_DECIMALS_MAXLENGTH` says one character is enough because the maxima are single digits. That is true, but it only explains why a valid number fits, not why an invalid one stays out.

So the gap lies between what can be typed and what is allowed. For total discharge volume, the digits 4 to 9 all pass the length limit and all exceed `TOTALDISCHARGEVOLUME_DECIMALS_MAXIMUM`. For level, 7, 8 and 9 do the same. A letter also fits in one character. Any screen that uses these constants has to combine four of them correctly for each quantity, and picking the maximum of a neighbouring quantity by mistake would compile without complaint.

I want the class that owns the limits to own the step from text to count as well. Each quantity gets one public static method that takes the entered text and returns a byte, the type its decimals limits already have. The methods contain no logic of their own. They pass their quantity's four constants to a single private `ToDecimals`, so the rule exists once and each pairing of constants sits right next to the field length it uses.

The obvious alternative is one public method taking the limits as arguments. That would leave the caller to choose the right four constants, which is exactly the part that can go wrong. An enum of quantities with a switch would also work, but it adds a second list of quantities to maintain beside the constants, and a case for unknown values that needs its own answer. Named methods follow the prefix scheme the constants already use, so they are easy to find.

For a number outside the limits I choose the nearest limit rather than the default. Someone who types 9 probably wants as many decimals as possible, and the maximum is closer to that than a default would be. For text that is no number at all there is no nearest value, so the quantity's default is the only sensible answer. That covers an empty field and null too, because `byte.TryParse` returns false for both, and the length is only read after parsing has succeeded.

Two examples show the effect. With "9" for total discharge volume, the present constants only say that the text fits in one character and that the maximum is 3; the value remains 9 unless the caller compares it. `ToTotalDischargeVolumeDecimals("9")` gives 3. With "x" for level, the length of 1 is satisfied just as well and again nothing here objects, whereas `ToLevelDecimals("x")` gives `LEVEL_DECIMALS_DEFAULT`.

Parsing uses `NumberStyles.None` with the invariant culture, so signs and surrounding spaces are not accepted and the user's regional settings have no influence. I also treat text longer than the field as unusable. Without that check "12" would become the maximum while "300", which does not fit in a byte, would become the default, and that difference would be hard to explain. With it, both give the default, because neither could have come from the one-character field.

The constants themselves stay as they are, since other code and saved settings probably depend on them. The additions need `System` for `Math` and `System.Globalization` for the number style and culture, so both imports go in front of the namespace. The header comment describes a class that only holds values, so it needs a sentence about the conversion, and the field-length comment should say plainly that the length does not stop a larger digit. Screens that read these settings do not benefit until they call the new methods; which ones should do so still has to be checked.

Tests should pin each quantity separately, because the likeliest mistake is a wrong constant in one of the six calls. For each one, the maximum as text should come back unchanged, "9" should give that maximum, and "x", an empty string, null and "12" should give that quantity's own default constant. Total discharge volume deserves an extra case with "4", which must give 3, while the same text for discharge must stay 4. That pair would expose a mix-up between the two similarly named quantities at once.

@@ -1,8 +1,12 @@
 /*
  * Holds compile-time defaults and limits for radar measurement display settings. For each quantity
  * it gives a default unit, plus a default, minimum and maximum number of decimal places and a
- * field length for entering that number.
+ * field length for entering that number. It also turns the text entered for a number of decimal
+ * places into a value within those limits.
  */
+using System;
+using System.Globalization;
+
 namespace Commander.Core.Schema.Helper.Parameter.RadarUnits.Constants
 {
     public class RadarUnitsConstants
@@ -24,9 +28,18 @@
 
         /// <summary>
         /// One character is enough because every decimals maximum in this class is a single digit,
-        /// 6 or 3.
+        /// 6 or 3. The length does not keep out a larger digit; the conversion methods do.
         /// </summary>
         public const int AUX_DECIMALS_MAXLENGTH = 1;
+
+        /// <summary>
+        /// Each quantity has a method like this one, which applies its own limits and default to
+        /// the entered text.
+        /// </summary>
+        public static byte ToAuxDecimals(string text)
+        {
+            return ToDecimals(text, AUX_DECIMALS_MAXLENGTH, AUX_DECIMALS_DEFAULT, AUX_DECIMALS_MINIMUM, AUX_DECIMALS_MAXIMUM);
+        }
 
         public const byte LEVEL_UNIT_DEFAULT = 2;
 
@@ -36,6 +49,11 @@
 
         public const int LEVEL_DECIMALS_MAXLENGTH = 1;
 
+        public static byte ToLevelDecimals(string text)
+        {
+            return ToDecimals(text, LEVEL_DECIMALS_MAXLENGTH, LEVEL_DECIMALS_DEFAULT, LEVEL_DECIMALS_MINIMUM, LEVEL_DECIMALS_MAXIMUM);
+        }
+
         public const byte VELOCITY_UNIT_DEFAULT = 2;
 
         public const byte VELOCITY_DECIMALS_DEFAULT = 3;
@@ -44,6 +62,11 @@
 
         public const int VELOCITY_DECIMALS_MAXLENGTH = 1;
 
+        public static byte ToVelocityDecimals(string text)
+        {
+            return ToDecimals(text, VELOCITY_DECIMALS_MAXLENGTH, VELOCITY_DECIMALS_DEFAULT, VELOCITY_DECIMALS_MINIMUM, VELOCITY_DECIMALS_MAXIMUM);
+        }
+
         public const byte DISCHARGE_UNIT_DEFAULT = 2;
 
         public const byte DISCHARGE_DECIMALS_DEFAULT = 3;
@@ -51,6 +74,11 @@
         public const byte DISCHARGE_DECIMALS_MAXIMUM = 6;
 
         public const int DISCHARGE_DECIMALS_MAXLENGTH = 1;
+
+        public static byte ToDischargeDecimals(string text)
+        {
+            return ToDecimals(text, DISCHARGE_DECIMALS_MAXLENGTH, DISCHARGE_DECIMALS_DEFAULT, DISCHARGE_DECIMALS_MINIMUM, DISCHARGE_DECIMALS_MAXIMUM);
+        }
 
         public const byte TOTALDISCHARGEVOLUME_UNIT_DEFAULT = 2;
 
@@ -64,6 +92,11 @@
 
         public const int TOTALDISCHARGEVOLUME_DECIMALS_MAXLENGTH = 1;
 
+        public static byte ToTotalDischargeVolumeDecimals(string text)
+        {
+            return ToDecimals(text, TOTALDISCHARGEVOLUME_DECIMALS_MAXLENGTH, TOTALDISCHARGEVOLUME_DECIMALS_DEFAULT, TOTALDISCHARGEVOLUME_DECIMALS_MINIMUM, TOTALDISCHARGEVOLUME_DECIMALS_MAXIMUM);
+        }
+
         public const byte AREA_UNIT_DEFAULT = 2;
 
         public const byte AREA_DECIMALS_DEFAULT = 2;
@@ -71,5 +104,25 @@
         public const byte AREA_DECIMALS_MAXIMUM = 6;
 
         public const int AREA_DECIMALS_MAXLENGTH = 1;
+
+        public static byte ToAreaDecimals(string text)
+        {
+            return ToDecimals(text, AREA_DECIMALS_MAXLENGTH, AREA_DECIMALS_DEFAULT, AREA_DECIMALS_MINIMUM, AREA_DECIMALS_MAXIMUM);
+        }
+
+        /// <summary>
+        /// A number outside the limits becomes the nearest limit. Text that is not a plain number,
+        /// or is longer than the field, gives the default.
+        /// </summary>
+        private static byte ToDecimals(string text, int maxLength, byte defaultDecimals, byte minimum, byte maximum)
+        {
+            byte decimals;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || text.Length > maxLength)
+            {
+                return defaultDecimals;
+            }
+
+            return Math.Min(Math.Max(decimals, minimum), maximum);
+        }
     }
 }
